Period infos for the same single-body-source status often follow each other directly, because results are produced one day at a time. There is currently no way to join such neighbours into one info, so a long stretch with a single status stays a row of short entries. Anyone joining them by hand has to decide what the combined coherence should be. Callers should be able to ask whether two infos can be joined and get a new, joined info whose coherence reflects how long each part lasted. Joining infos that differ in status or lie apart must be refused. Existing infos and stored records stay as they are.

An info today ties a period to a status and a coherence, and the class offers text output and a database mapping around that. Nothing in it relates one info to another. The tool plugin adds one info per day to its results, so a recording with the same status on several consecutive days probably ends up as several entries that say almost the same thing. Joining them is a question about the meaning of this type, above all about its coherence, so I want the answer to live here and not in each consumer.

The period and status parts are easy: the joined info runs from the earlier start to the later end and keeps the shared status. Coherence is where a caller would go wrong. A plain average treats a short remainder at the end of a recording like a full day. I weight each value by the length of its own period, which needs a duration. I keep that as a private property, since nothing outside the class needs it for this purpose.

I split the feature into a question and an action. CanMergeWith returns true when the statuses are equal and the periods touch or overlap, with both comparisons inclusive so that a day ending at midnight joins the one starting at that midnight. MergeWith asks the same question first and throws an ArgumentException if the answer is no. Silently returning one of the two infos would hide a mistake, and spanning a gap would claim a status for time that neither info covers.

MergeWith returns a new info and leaves both inputs alone. Changing the receiver in place would be possible from inside the class, because Status and Coherence have private setters, but callers that already hold the info in a list would then see it change under them. I also considered a helper that collapses a whole sequence. That would need decisions about sorting and about which entries to skip, and a caller can build it from these two methods, so I leave it out.

Take one info covering 24 hours with coherence 0.9 and a second with the same status, starting where the first ends and covering 12 hours with coherence 0.6. At present a caller simply holds two entries, and averaging them by hand gives 0.75. With the new methods CanMergeWith returns true, and MergeWith yields one info over 36 hours with coherence 0.8, up to floating-point rounding, because the first value counts twice as much as the second. If the second info starts an hour later instead, CanMergeWith returns false and MergeWith throws.

Two periods without any length would make the total weight zero, and the division would give NaN. In that case both values count equally, so 0.9 and 0.5 give 0.7. When periods overlap, the shared time counts once for each info. I accept that, since each coherence describes its whole own period and there is no finer value to split. The order of the two infos does not matter for the span or the weighting. A coherence that is already NaN stays NaN in the joined info, which is more honest than dropping it.

Two things deserve care on the calling side. The plugin also creates a Failed info from DateTime.MinValue to DateTime.MaxValue with coherence 0.0. Merging that with a failed day is allowed by the rule and gives an info over the whole range, so a caller should probably keep it out of any joining. It also still has to be checked that consecutive days share their boundary exactly; if a day ends a moment before the next begins, the two are not joined. Finally, an info made with the parameterless constructor and not yet filled has no period, and asking it to merge fails with a NullReferenceException if the statuses match.

Tests should pin down the weighted value from the example, the same result with receiver and argument swapped, touching and overlapping periods being accepted, and a gap or a different status being refused by both methods. One case should cover two zero-length periods at the same instant, and one should confirm that the inputs are unchanged after a merge. The text output and the reading and writing of records keep their lines, so nothing stored is affected. The header comment gains a sentence on merging so that the weighting rule is easy to find.

@@ -2,7 +2,8 @@
  * Pairs a time period with a single-body-source status and a coherence value, and maps them to and
  * from a database record. The start and end go in as DateTime ticks, the status as text and the
  * coherence in the "value" field. The parameterless constructor lets ReadFrom fill an empty
- * instance.
+ * instance. Two infos with the same status whose periods touch or overlap can be merged into one;
+ * the merged coherence is weighted by the length of each period.
  */
 using Lorvitor.ComponentModel.Status;
 using System;
@@ -17,6 +18,11 @@
 
 		public double Coherence { get; private set; }
 
+		private TimeSpan Duration
+		{
+			get { return Period.To - Period.From; }
+		}
+
 		public SingleBodySourcePeriodInfo(Period period, SingleBodySourceStatus status, double coherence)
 		{
 			Period = period;
@@ -27,6 +33,26 @@
 		public SingleBodySourcePeriodInfo()
 		{
 
+		}
+
+		// True if both infos have the same status and no time lies between their periods.
+		public bool CanMergeWith(SingleBodySourcePeriodInfo other)
+		{
+			return Status == other.Status
+				&& Period.From <= other.Period.To
+				&& other.Period.From <= Period.To;
+		}
+
+		// Returns a new info that spans both periods; neither of the two infos is changed.
+		public SingleBodySourcePeriodInfo MergeWith(SingleBodySourcePeriodInfo other)
+		{
+			if (!CanMergeWith(other))
+				throw new ArgumentException("Only touching or overlapping periods with the same status can be merged.", nameof(other));
+
+			var start = Period.From < other.Period.From ? Period.From : other.Period.From;
+			var end = Period.To > other.Period.To ? Period.To : other.Period.To;
+
+			return new SingleBodySourcePeriodInfo(new Period(start, end), Status, GetWeightedCoherence(other));
 		}
 
 		public override string ToString()
@@ -66,5 +92,19 @@
             Status = ((string)record["status"]).Parse();
             Coherence = record.Double("value");
         }
+
+        // Time covered by both periods counts once for each of them.
+        private double GetWeightedCoherence(SingleBodySourcePeriodInfo other)
+        {
+            var ownSeconds = Duration.TotalSeconds;
+            var otherSeconds = other.Duration.TotalSeconds;
+            var totalSeconds = ownSeconds + otherSeconds;
+
+            // Two periods without length give no weights, so both values count equally.
+            if (totalSeconds == 0)
+                return (Coherence + other.Coherence) / 2;
+
+            return (Coherence * ownSeconds + other.Coherence * otherSeconds) / totalSeconds;
+        }
 	}
 }
